A standard letter can only be sent in the name of the company that the logged-in employee belongs to. When someone prints a letter on behalf of another operator company, the sender details are wrong, and two users printing the same task get different senders. Let the caller say which company is the sender of a letter. When no sender is given, the letter must keep using the logged-in employee's company, and existing calls must keep working as they are. The logo and file name should still follow the addressee. A sender that does not exist should fail, not fall back silently.

PrintInternal takes the addressee as companyID, but it has no matching input for the sender. It reads the Employees row for Helper.loginResult.UserLogin.ID, takes that row's Company value and loads the Companies row with it. The result lands in the local company, which supplies the Operator and Footer bookmarks. The comment above that lookup already admits the consequence: two users printing the same task get different bookmarks. The caller has no means of fixing the sender, because nothing in the signature reaches this choice.

The need is therefore one more input, and the natural unit is a company ID. I could let the caller pass an employee ID instead, since the present lookup starts from an employee. That would be a detour: the employee row is read only for its Company value, and someone writing for another operator knows the company, not necessarily a person in it. Deriving the sender from the task would also make the letter stable, but it would change every letter printed today, and I would first have to check how a task relates to an operator.

I add the input as an optional last parameter, senderCompanyID, of type int? with null as its default. The edit box form calls PrintInternal with seven positional arguments ending in DocumentFormatExt.PDF, so the new one has to come after extension for that call to compile and mean the same. An overload would serve as well, but it would add a second public entry point just to forward seven values. One consequence of an optional parameter is that any separately built assembly calling this method has to be recompiled; that is probably no concern inside a single program.

I prefer null to a magic zero as the sign for "not given". With zero as the default, a caller whose own lookup fails and yields 0 would silently get a letter from the logged-in user's company, which is exactly the wrong sender this change is meant to prevent. With int?, a 0 is treated as a real ID, the query presumably finds no company, and Rows[0] throws. That matches how an unknown companyID already behaves for the addressee.

Take a user whose employee row has Company 7, printing to addressee 12. Under the present lines the sender query ends in 7, whatever the caller wants. Under the new lines the same seven-argument call leaves senderCompanyID null, goes through the employee row and still ends in 7. If the caller adds 9, the query ends in 9 and the Employees table is not read at all. A colleague whose row has Company 8 also gets 9 with that call, where today the colleague gets 8.

The lookup moves into a private method, GetSenderCompany, so the two ways of finding the sender sit together and PrintInternal keeps a single line for it. The default branch carries over the existing statements unchanged, including what happens when the employee row is missing: employee stays null and reading Company from it throws, as now. I also keep the call at the same point, after the document is created, so the default path runs its steps in the same order. An unknown explicit sender therefore fails after CreateDocumentFromRecId but before SaveDocument.

The logo and the file name need a deliberate decision, because a sender option might suggest that they follow it. Both are built from comp, the addressee: GetLogoPath gets its ID and GenerateFileName gets its Name. I leave them there and say so in the comment beside the sender lookup. The opening comment of the class also has to change, since it states flatly that the sender is the logged-in employee's company, and that becomes only the default.

A test should pin down three things: without a sender, the operator details come from the logged-in employee's company; with one, they come from the given company for any user, while logo and file name still match the addressee; and an ID with no company row throws without a letter being saved. These need a database or a stand-in behind MDIMain.GetDataTable, so a manual check with two logins is probably the realistic first step.

@@ -1,6 +1,7 @@
 /*
- * Fills a standard letter for a task. The addressee is the company given by companyID, the sender
- * is the company of the logged-in employee, and the caller supplies the headline and body text.
+ * Fills a standard letter for a task. The addressee is the company given by companyID. The sender
+ * is the company given by senderCompanyID or, without one, the company of the logged-in employee.
+ * The caller supplies the headline and body text.
  * The document comes from the template for recID. Its file name is built from the record type
  * name, the addressee's name and the task ID, and SaveDocument writes it in the chosen format.
  */
@@ -13,25 +14,29 @@
 {
     public class TaskStandardLetter
     {
-        public string PrintInternal(int recID, int taskID, string rectypename, string headline, string content, int companyID, DocumentFormatExt extension)
+        /// <summary>
+        /// Creates the letter, saves it and returns the result of SaveDocument.
+        /// </summary>
+        /// <param name="companyID">The company the letter is addressed to.</param>
+        /// <param name="senderCompanyID">
+        /// The company the letter is sent from. Leave it out to send from the company of the
+        /// logged-in employee.
+        /// </param>
+        public string PrintInternal(int recID, int taskID, string rectypename, string headline, string content, int companyID, DocumentFormatExt extension, int? senderCompanyID = null)
         {
             // comp is the addressee. Its ID also picks the logo passed to GetLogoPath.
             var dtcomp = MDIMain.GetDataTable("select * from companies with (nolock) where ID =  " + companyID);
             // An unknown companyID returns no rows, so Rows[0] throws IndexOutOfRangeException
             // before a document is created.
             var comp = dtcomp.Rows[0];
-            DataRow employee = null;
 
             var document = DocumentCommon.CreateDocumentFromRecId(recID);
             document.LogoFilePath = DocumentCommon.GetLogoPath(Helper.GetInt(comp, "ID"));
             document.FileName = DocumentCommon.GenerateFileName(rectypename, comp["Name"].ToString(), taskID);
             document.TempFileDelete = true;
-            // The sender comes from the logged-in user, not from the task. Two users printing the
-            // same task therefore get different Operator and Footer bookmarks.
-            var dtemployee = MDIMain.GetDataTable("select * from Employees with (nolock) where [ID] =  " + Helper.loginResult.UserLogin.ID);
-            if (dtemployee.Rows.Count > 0)
-                employee = dtemployee.Rows[0];
-            var company = MDIMain.GetDataTable("select * from Companies with (nolock) where [ID] =  " + employee["Company"]).Rows[0];
+            // The sender fills the Operator and Footer bookmarks only. The logo and the file name
+            // above stay with the addressee.
+            var company = GetSenderCompany(senderCompanyID);
 
             //Generate bookmarks
             var bookmarks = new List<Bookmark>();
@@ -63,5 +68,21 @@
 
             return DocumentCommon.SaveDocument(document, extension);
         }
+
+        private static DataRow GetSenderCompany(int? senderCompanyID)
+        {
+            // An unknown sender returns no rows, so Rows[0] throws. It does not fall back to the
+            // company of the logged-in user.
+            if (senderCompanyID.HasValue)
+                return MDIMain.GetDataTable("select * from Companies with (nolock) where [ID] =  " + senderCompanyID.Value).Rows[0];
+
+            // Without a given sender the logged-in user decides, not the task. Two users printing
+            // the same task therefore get different Operator and Footer bookmarks.
+            DataRow employee = null;
+            var dtemployee = MDIMain.GetDataTable("select * from Employees with (nolock) where [ID] =  " + Helper.loginResult.UserLogin.ID);
+            if (dtemployee.Rows.Count > 0)
+                employee = dtemployee.Rows[0];
+            return MDIMain.GetDataTable("select * from Companies with (nolock) where [ID] =  " + employee["Company"]).Rows[0];
+        }
     }
 }
